Binding one speciality row does the same work more than once. The item is fetched from the selection three times, the name label is searched for twice, and the tick and the bullet each carry their own copy of the steps for showing a tinted image. The bold and normal styles are likewise spelled out in separate branches. Please simplify the row code so that each of these is expressed once and a styling change has one obvious home. Rows must look exactly as they do now, and restyling a single row from outside must keep working as it does today.

I start from what happens when a row is bound. GetView inflates or reuses a view and hands it to ResetViewUI together with a position. ResetViewUI finds textName, writes the title, works out whether the item is selected, calls SetSelectedStyle with the whole row, and then calls ConfigureCellIcons with the whole row again. Each step receives the row rather than the part it needs, so each has to search for its own views.

The cost is small but the repetition is real. The expression selectionModel.Items[p] stands three times in ResetViewUI. It indexes the title, it is the argument to Contains, and it is the item given to ConfigureCellIcons. Nothing there needs the position for its own sake; the position is only a way to reach the item. If the method takes the Speciality itself, the indexing happens once, in GetView, where the position belongs.

The second repetition is textName. ResetViewUI looks it up to set the text, and SetSelectedStyle looks it up again to set the typeface, so a full bind makes four FindViewById calls for three views. The same id and type are written in two methods that have to agree. I want one place that knows where the name label lives and one that knows where the marker lives, used by both the bind path and the restyle path.

The third is less obvious. Showing the tick means SetImageResource followed by SetColorFilter, and showing the bullet means the same pair with a different drawable and colour. That is one operation with three inputs: a view, a drawable id and a tint. A small static helper, ShowTintedImage, states it once, and the two callers are left with only what differs between them, namely where the colour comes from.

The two typeface calls in SetSelectedStyle differ only in Bold against Normal, so a single call with a conditional argument says the same thing. The marker is different: the selected branch draws and tints, while the other passes resource id 0 to clear the image. Those are two separate actions, so I keep an if for them rather than forcing both through the tint helper with a dummy colour.

SetSelectedStyle is public, and its summary says callers use it to restyle a row after a tap without a full rebind. Its signature therefore has to stay, with a View and a bool. I make it a thin entry point that finds the two views and passes them to a private ApplySelectedStyle, which the bind path also calls with the label it already holds. The settings fragment builds this adapter from its activity and the home speciality selection and puts it in a list of expandable sections; the constructor is not involved, so that code is unaffected.

I considered a view holder stored in the row's Tag, since that is the usual answer to repeated lookups on recycled rows. I decide against it. It adds state to every row, and SetSelectedStyle would then have to cope with a view whose tag is missing or belongs to something else. The aim here is to say each thing once, not to keep lookups between binds, and passing the views as arguments achieves that without any stored state.

The bullet needs care over null. Today imgIcon is used through null-conditional calls, so a layout without that view binds without error, while the marker is dereferenced directly. If ShowTintedImage quietly accepted null, a missing marker on a selected row would stop failing, which is a change nobody asks for. So the helper stays strict and ConfigureCellIcons checks imgIcon before calling it. The colour is still parsed ahead of that check, because at present Color.ParseColor runs whether or not the view exists, and a bad colour string should go on throwing in both cases.

Take a selected item titled Cardiology whose schema colour is #FF8800. Under the present lines the label gets the text Cardiology and Bold, the marker gets ico_tick_small tinted with nornetix_blue, and the icon gets ico_speciality_bullet tinted with #FF8800. Getting there takes three reads of Items and four view lookups. Under the new lines the label, marker and icon receive the same values in the same sequence, from one read of Items and three lookups.

Now recycle that row for an unselected item titled Neurology with colour #3366CC. Both versions set the text to Neurology, switch the typeface to Normal, pass 0 to the marker and tint the bullet with #3366CC. The marker's old blue filter is not cleared in either version; it has no image to act on, and the next selected bind sets the filter again. I leave that alone because there is nothing visible to correct.

One more simplification falls in the same lines. GetView casts context to Activity before asking for LayoutInflater, yet context is held as an AppCompatActivity, which already derives from Activity and inherits that property. The cast does nothing. Without it, Activity is not named in the bind code, and the Android.App import, which probably serves only that cast, can go as well. A build confirms that at once. The inflate arguments stay as they are, with a null parent and false, so the existing comment about layout parameters remains true.

Comments need to follow the code. The remark that selection goes by item equality still applies to the Contains call, so it stays beside it. The notes on the blue tint and on resource id 0 move with their statements. The remark about null-conditional calls would become false, so it is reworded to describe the explicit check and to explain why the colour is parsed first.

For tests, an instrumented check that binds one view as selected and then rebinds it as unselected should pin down the title, the typeface style and whether the marker has a drawable. A second should call SetSelectedStyle directly on a bound row with true and then false, and verify that only the label style and the marker change while the title stays put. A third should bind a layout that lacks imgIcon and expect no exception for a valid colour string, but still an exception for one that cannot be parsed.

@@ -6,7 +6,6 @@
  * recycled rows show nothing from their previous item.
  */
 using System;
-using Android.App;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -67,21 +66,26 @@
         {
             // New rows are inflated without a parent, so layout parameters come from the list when
             // it adds the view.
-            View view = convertView ?? ((Activity)context).LayoutInflater.Inflate(Resource.Layout.cell_speciality_selection_item, null, false);
+            View view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.cell_speciality_selection_item, null, false);
 
-            ResetViewUI(view, position);
+            ResetViewUI(view, selectionModel.Items[position]);
             return view;
         }
 
-        void ResetViewUI(View view, int p)
+        /// <summary>
+        /// Finds each view of the row once and refreshes all of them from the given item.
+        /// </summary>
+        void ResetViewUI(View view, Speciality item)
         {
-            var textName = view.FindViewById<TextView>(Resource.Id.textName);
+            var textName = FindNameView(view);
+            var imgRightMarker = FindMarkerView(view);
+            var imgIcon = view.FindViewById<ImageView>(Resource.Id.imgIcon);
 
-            textName.Text = selectionModel.Items[p].Title;
+            textName.Text = item.Title;
             // Contains over SelectedItems decides the style, so selection is by item equality and
             // not by position.
-            SetSelectedStyle(view, selectionModel.SelectedItems.Contains(selectionModel.Items[p]));
-            ConfigureCellIcons(view, selectionModel.Items[p]);
+            ApplySelectedStyle(textName, imgRightMarker, selectionModel.SelectedItems.Contains(item));
+            ConfigureCellIcons(imgIcon, item);
         }
 
         public View ReuseView(View convertedView, int childPosition, ViewGroup parent)
@@ -89,40 +93,63 @@
             return GetView(childPosition, convertedView, parent);
         }
 
+        static TextView FindNameView(View view)
+        {
+            return view.FindViewById<TextView>(Resource.Id.textName);
+        }
+
+        static ImageView FindMarkerView(View view)
+        {
+            return view.FindViewById<ImageView>(Resource.Id.imgRightMarker);
+        }
+
         /// <summary>
         /// Public so callers can restyle a row right after a tap without a full rebind.
         /// </summary>
         public void SetSelectedStyle(View view, bool isSelected)
         {
-            var imgRightMarker = view.FindViewById<ImageView>(Resource.Id.imgRightMarker);
-            var textName = view.FindViewById<TextView>(Resource.Id.textName);
+            ApplySelectedStyle(FindNameView(view), FindMarkerView(view), isSelected);
+        }
+
+        void ApplySelectedStyle(TextView textName, ImageView imgRightMarker, bool isSelected)
+        {
+            textName.SetTypeface(null, isSelected ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 
             if (isSelected)
             {
-                textName.SetTypeface(null, TypefaceStyle.Bold);
-                imgRightMarker.SetImageResource(Resource.Drawable.ico_tick_small);
                 // The tick is tinted with the app's blue colour resource, resolved against the
                 // activity context.
-                imgRightMarker.SetColorFilter(new Color(ContextCompat.GetColor(context, Resource.Color.nornetix_blue)));
+                var tickColor = new Color(ContextCompat.GetColor(context, Resource.Color.nornetix_blue));
+                ShowTintedImage(imgRightMarker, Resource.Drawable.ico_tick_small, tickColor);
             }
             else
             {
-                textName.SetTypeface(null, TypefaceStyle.Normal);
                 // Resource id 0 clears the marker image, so an unselected row shows no tick.
                 imgRightMarker.SetImageResource(0);
             }
         }
 
-        void ConfigureCellIcons(View view, Speciality item)
+        /// <summary>
+        /// Shows a drawable in the given view and tints it; the tick and the bullet both use it.
+        /// </summary>
+        static void ShowTintedImage(ImageView imageView, int drawableId, Color tint)
         {
-            var imgIcon = view.FindViewById<ImageView>(Resource.Id.imgIcon);
+            imageView.SetImageResource(drawableId);
+            imageView.SetColorFilter(tint);
+        }
+
+        void ConfigureCellIcons(ImageView imgIcon, Speciality item)
+        {
             // The hex string from the colour schema is parsed on the platform side;
             // Color.ParseColor throws if the string cannot be parsed.
             var color = Color.ParseColor(ColorSchema.Current.GetSpecialtyColor(item.Id));
 
-            // The null-conditional calls let layouts without an imgIcon view bind without error.
-            imgIcon?.SetImageResource(Resource.Drawable.ico_speciality_bullet);
-            imgIcon?.SetColorFilter(color);
+            // The check lets layouts without an imgIcon view bind without error. The colour is
+            // parsed before it, so a bad colour string throws for every layout.
+            if (imgIcon != null)
+            {
+                ShowTintedImage(imgIcon, Resource.Drawable.ico_speciality_bullet, color);
+            }
         }
     }
 }
